The touch listener tells its owner when a long press starts and then says nothing more about that gesture. Anything that should last as long as the finger stays down, such as seeking while held or dragging an item, cannot be built on it, because the listener consumes the later events.

Let owners optionally follow a long press after it starts: how far the finger has travelled from where it went down, and a single notice when the hold is over, saying whether the finger lifted or the gesture was interrupted. Existing uses with three callbacks must behave as they do now.

Today a long press is a dead end. OnLongPress sets fired and calls onLongPress, and from then on every branch in OnTouch that could run a callback is guarded by !fired. Move does nothing, Up only clears the pressed state, and Cancel clears it too. That is right for choosing between click, move and long press, but it also means nobody learns what happens to the finger after the long press.

The owner cannot easily fill the gap from outside. OnTouch returns true, so the view's own touch handling does not see these events, and a view takes only one touch listener. Wrapping this class would mean repeating its state. The listener already has the Down point, the Move events and the end of the gesture, so this is where the hold belongs.

I keep fired as it is and add a second flag, holding, which is true only between a long press and its end. Reusing fired would not work, because it is also true after a move or a click, and those must not produce hold reports. With a separate flag, the choice between the three outcomes stays as it is, and the hold becomes a follow-on phase of just one of them.

The new callbacks go in as optional trailing constructor parameters, onHoldMove and onHoldEnd. An overload that changed the type of an existing parameter could make a call that passes null ambiguous, while trailing defaults leave every three-argument call compiling with the same meaning. Someone may want only the hold callbacks, so the detector has to be created when any of the three is supplied; otherwise a hold-only listener would silently never start. When all three are null the detector stays null, as now, and the guard in OnLongPress checks for exactly that.

Take a Down at screen position (300, 500), a long press, Moves to (300, 460) and (300, 420), then an Up. Under the present lines the owner gets onLongPress and nothing else. With the new lines it gets onLongPress, then onHoldMove(0, -40), onHoldMove(0, -80) and onHoldEnd(true). If a Cancel arrives instead of the Up, the last call is onHoldEnd(false). An owner that drops an item on release can then put it back on interruption.

The offsets need screen coordinates. startX and startY come from GetX and GetY, which are relative to the view, and a likely use of a hold is to move that very view. If the view shifts 40 pixels to follow the finger, the next view-relative reading falls back by 40 and the offset collapses towards zero, so the item would flicker. RawX and RawY do not depend on where the view sits. I record them on Down next to the existing start values, and leave the click threshold on the view-relative ones so that click and move detection does not shift.

I apply no threshold during a hold. The 10-unit box exists to tell a click from a move, and by then that question is settled. Any small drift before the long press is included in the first offset, because it is measured from the Down point. An owner that wants a dead zone can ignore small values, whereas it could not recover movement the listener had hidden.

The end must be reported exactly once, so every path goes through one helper, EndHold, which clears holding before it invokes the callback. Up passes true and Cancel passes false. A new Down also passes false if a hold is still open, which covers a gesture that never received its own Up or Cancel. The order in OnLongPress matters as well: holding is set before onLongPress runs, because that callback may remove the view or start a platform drag, and a Cancel could then arrive before it returns. If the flag were set afterwards, that Cancel would be missed and the hold would stay open.

A second finger needs a decision too. RawX reads the pointer at index 0, which is the first finger while it is down. When that finger lifts and another remains, Android sends PointerUp rather than Up, and index 0 then belongs to the other finger, so offsets would jump. I therefore end the hold as a release when the pointer going up has index 0. If the extra finger lifts, the hold goes on. Because fired is still set, the remaining finger cannot cause a click or move before the next Down.

I leave scrolling parents alone. A parent that takes over the gesture makes the child receive a Cancel, which comes through as an interrupted hold, and that is an honest report. Whether a parent should be kept from doing so depends on the screen, and an owner can ask for it from its onLongPress callback. A few comments do have to change, since Cancel can now run a callback and a long press can be followed by more calls.

A test should pin down the sequence above for both Up and Cancel, the single end report when the first finger lifts before the second, and the Down that closes a stale hold. It should check that a plain click or move never produces a hold call, and that a three-callback listener still makes only its one call. OnLongPress is public, so a test can call it between synthetic events without waiting for the timer, but a listener with a detector still needs a current activity, so these probably have to run on a device.

@@ -1,8 +1,11 @@
 /*
- * A touch listener that reduces each gesture on a view to at most one of three callbacks: click,
- * move or long press. The fired flag is reset on Down and set by whichever callback runs first,
- * which suppresses the others until the next Down. Long presses come from a GestureDetectorCompat,
- * created only when a long-press callback is supplied, which is fed every event after the switch.
+ * A touch listener that reduces each gesture on a view to at most one of three outcomes: click,
+ * move or long press. The fired flag is reset on Down and set by whichever outcome comes first,
+ * which suppresses the others until the next Down. A long press also opens a hold, which lasts
+ * until the first finger lifts or the gesture is interrupted. Each Move during the hold is
+ * reported as an offset from the Down point, and the end of the hold is reported once.
+ * Long presses come from a GestureDetectorCompat, created only when a long-press or hold callback
+ * is supplied, which is fed every event after the switch.
  * OnTouch always returns true so the view keeps receiving the rest of the gesture.
  */
 using System;
@@ -18,25 +21,41 @@
         readonly Action onClick;
         readonly Action onMove;
         readonly Action<MotionEvent> onLongPress;
+        readonly Action<float, float> onHoldMove;
+        readonly Action<bool> onHoldEnd;
 
         float startX;
         float startY;
+        float startRawX;
+        float startRawY;
 
         /// <summary>
-        /// True once this gesture has produced its one callback; cleared on each Down.
+        /// True once this gesture has become a click, move or long press; cleared on each Down.
         /// </summary>
         bool fired;
 
-        public ClickMoveLongPressListener(Action onClick, Action onMove, Action<MotionEvent> onLongPress)
+        /// <summary>
+        /// True from a long press until its hold ends.
+        /// </summary>
+        bool holding;
+
+        /// <summary>
+        /// onHoldMove receives the x and y offset of the finger from the Down point, in screen pixels.
+        /// onHoldEnd receives true when the finger lifts and false when the hold is interrupted.
+        /// </summary>
+        public ClickMoveLongPressListener(Action onClick, Action onMove, Action<MotionEvent> onLongPress,
+            Action<float, float> onHoldMove = null, Action<bool> onHoldEnd = null)
         {
             this.onClick = onClick;
             this.onMove = onMove;
+            this.onLongPress = onLongPress;
+            this.onHoldMove = onHoldMove;
+            this.onHoldEnd = onHoldEnd;
 
-            if (onLongPress != null)
+            if (onLongPress != null || onHoldMove != null || onHoldEnd != null)
             {
-                this.onLongPress = onLongPress;
                 // The detector needs a context and uses the current activity; without a long-press
-                // callback it stays null and is skipped in OnTouch.
+                // or hold callback it stays null and is skipped in OnTouch.
                 gestureDetector = new GestureDetectorCompat(App.Instance.CurrentActivity, this);
             }
         }
@@ -46,10 +65,24 @@
         /// </summary>
         public override void OnLongPress(MotionEvent e)
         {
-            if (!fired && !(onLongPress is null))
+            if (!fired && gestureDetector != null)
             {
                 fired = true;
-                onLongPress(e);
+                // Set before the callback runs, since the callback may itself cause a Cancel.
+                holding = true;
+                onLongPress?.Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the current hold; does nothing if there is none.
+        /// </summary>
+        void EndHold(bool released)
+        {
+            if (holding)
+            {
+                holding = false;
+                onHoldEnd?.Invoke(released);
             }
         }
 
@@ -61,14 +94,23 @@
                     // Pressed is set here and cleared on Up and Cancel, giving pressed feedback
                     // while the listener consumes the touches.
                     v.Pressed = true;
+                    // A hold whose gesture never received an Up or Cancel ends here.
+                    EndHold(false);
                     fired = false;
                     startX = motionEvent.GetX();
                     startY = motionEvent.GetY();
+                    startRawX = motionEvent.RawX;
+                    startRawY = motionEvent.RawY;
                     break;
                 case MotionEventActions.Move:
+                    if (holding)
+                    {
+                        // Screen coordinates keep the offset right when the callback moves the view.
+                        onHoldMove?.Invoke(motionEvent.RawX - startRawX, motionEvent.RawY - startRawY);
+                    }
                     // onMove runs once, on the first Move that leaves the 10-unit box around the
                     // Down point. Later moves see fired set and do nothing.
-                    if (!fired && !AndroidHelper.InClickThreshold(startX, startY, motionEvent.GetX(), motionEvent.GetY()))
+                    else if (!fired && !AndroidHelper.InClickThreshold(startX, startY, motionEvent.GetX(), motionEvent.GetY()))
                     {
                         onMove?.Invoke();
                         fired = true;
@@ -84,10 +126,20 @@
                         onClick?.Invoke();
                         fired = true;
                     }
+                    EndHold(true);
                     break;
-                // Cancel only clears the pressed state; no callback runs.
+                case MotionEventActions.PointerUp:
+                    // The hold follows the first finger, at index 0; lifting another one leaves it open.
+                    if (motionEvent.ActionIndex == 0)
+                    {
+                        EndHold(true);
+                    }
+                    break;
+                // Cancel clears the pressed state and ends a hold as interrupted; no other
+                // callback runs.
                 case MotionEventActions.Cancel:
                     v.Pressed = false;
+                    EndHold(false);
                     break;
             }
 
